The quiz screen cannot tell the player how far along they are. Nothing says which question is showing or how many there are in total. The screen should be able to display progress such as "3 of 12", updating as each question starts.

Today the quiz view model exposes `CurrentQuestion`, the full `Questions` list, and `IsThereAnotherQuestion`. None of these give the view a position. `IsThereAnotherQuestion` is only a yes/no flag, and its private setter raises no change notification. A view could bind to `Questions.Count`, but it has no way to know which index `CurrentQuestion` sits at. Searching the list from XAML is not practical. The queue that tracks progress, `remainingQuestions`, is private. So the view model has to publish the position itself.

I'll add two bindable properties: the 1-based number of the current question and the total count. Both are set inside `GoToNextQuestion`, right after the dequeue and the `IsThereAnotherQuestion` update. That is the single spot in this class where the current question changes, though the public `CurrentQuestion` setter lets other code change it too. I compute the number as `Questions.Count - remainingQuestions.Count`. That derives from the existing queue state rather than keeping a separate counter that could get out of step. Both setters follow the same backing-field plus `NotifyPropertyChanged()` pattern used by `Questions` and `CurrentQuestion`, so bindings update. I considered deriving the count lazily from `Questions` in a getter. But the getter would not raise notifications when the initializing refresh assigns the list, so I set it explicitly alongside the number.

Extra questions beyond 12 are kept, so the total must come from `Questions.Count`, not from the constant 12. With 12 models, the first call from `OnRefreshing` dequeues one and leaves 11 in the queue. That gives question 1 of 12, and the final question shows 12 of 12. With 15 models the numbers run from 1 to 15 of 15. Once the queue is empty, the call raises `QuizFinished` and does not touch the new properties, so the last shown position stays put. Before initialization both properties are 0, which a view can treat as "not started".

Nothing else changes. The order in which `OnQuestionStarted`, `RecordAttempt` and the handler swap run stays the same, and the new assignments happen before `OnQuestionStarted`. That means subclass overrides already see the updated numbers. A test should start a quiz and assert 1 of N. It should then answer and advance, and assert 2 of N. It should also check that the final advance leaves the values at N of N while firing `QuizFinished`.

@@ -20,6 +20,8 @@
 		private bool hasAttemptBeenMade;
 		private List<QuestionViewModel> questions;
 		private QuestionViewModel currentQuestion;
+		private int currentQuestionNumber;
+		private int questionCount;
 
 		public QuizViewModel()
 		{
@@ -56,6 +58,29 @@
 			set
 			{
 				currentQuestion = value;
+				NotifyPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// 1-based position of CurrentQuestion within Questions; 0 before the first question is shown.
+		/// </summary>
+		public int CurrentQuestionNumber
+		{
+			get => currentQuestionNumber;
+			private set
+			{
+				currentQuestionNumber = value;
+				NotifyPropertyChanged();
+			}
+		}
+
+		public int QuestionCount
+		{
+			get => questionCount;
+			private set
+			{
+				questionCount = value;
 				NotifyPropertyChanged();
 			}
 		}
@@ -130,6 +155,8 @@
 				CurrentQuestion.PropertyChanged += CurrentQuestion_PropertyChanged;
 
 				IsThereAnotherQuestion = remainingQuestions.Count > 0;
+				QuestionCount = Questions.Count;
+				CurrentQuestionNumber = Questions.Count - remainingQuestions.Count;
 
 				OnQuestionStarted();
 			}
